The modem simulator's pacing is fixed in code. Debug text always goes out in pieces of up to 2048 characters, at least 2 s apart. Authentication and each upload must be answered within 30 s. After any failure it always waits 2 s before reconnecting. Tests and slow links cannot adjust any of these. Each disconnect in a test costs 2 s, and `Stop()` can block for the same time. These four values should be settable per simulator. Without any setting, the behaviour must stay exactly as it is today. Invalid values should be rejected when they are set, not fail later inside the worker.

Today the worker loop has four timing and sizing decisions written in as literals. In `AuthenticateWait` it throws "Authentication Timeout!" once `(DateTime.Now - ResponseTimer).TotalSeconds > 30`. `ResponseWait` has the same test against 30 and throws "Upload Timeout!". In `Idle` an upload starts only when `(DateTime.Now - NextUpload).TotalSeconds > 2`, and the queued text is cut at 2048 characters. The catch block ends every failure with `Thread.Sleep(2000)`. The header comment, the `NextUpload` doc, the `Stop` doc and the `SendCommand` doc all repeat these numbers. Nothing a caller holds can change them.

This matters most for the test project. The tests hook `Disconnected` and count disconnects, and every failure there pays the full 2 s sleep before the next attempt. `Stop()` sets `m_bHalt` and joins the worker, so it can wait out that same sleep. A test that forces a few disconnects spends most of its time asleep. The upload spacing and piece size likewise fix how quickly a test can see queued text arrive, and in how many pieces. Only the timeouts matter for a slow real link, but they share the problem.

I want four settable values, each a property: `UploadChunkSize`, `UploadSpacing`, `ResponseTimeout` and `ReconnectDelay`. Each has a `protected` backing field that follows the existing `m_` naming, and each field starts at today's value. A simulator that never touches them therefore behaves exactly as now, in both the window and the stand-in. The stand-in builds a simulator with a null host and port 0 and uses only the XOR routine. Field initializers cost it nothing and need no change to the constructor.

I could instead add these as constructor parameters. But the constructor is called with three arguments in several places, and a default-argument overload would be more machinery than the need calls for. Settable properties also fit how the class is used already: callers create it, attach events, then call `Start()`.

The authentication and upload waits share one `ResponseTimeout`. They already share one literal and one timer, `ResponseTimer`, which `SendCommand` restarts on every send. Splitting them would make sense only if the two waits needed different limits, and nothing in the code suggests they do.

The piece size needs the most care. The length header carries 24 bits, so the framing itself could carry larger pieces. The receiving side, though, is probably sized around the 2048 that has always been sent, and I do not want to change what the server sees. So I accept 1 up to 2048 and nothing larger, with the upper bound named as a constant. Shrinking the pieces changes nothing the server cannot already receive, because an upload of fewer than 2048 queued characters already goes out as a shorter piece. Growing them could. A setter outside that range throws `ArgumentOutOfRangeException`, so a bad value fails at the caller's line, not as an exception inside the worker.

The same principle applies to the time values. `UploadSpacing` may be zero, which means only the "OK" gate holds uploads back, but it may not be negative. `ResponseTimeout` must be strictly positive, because a zero timeout would make authentication fail at the first check unless its "OK" had already arrived. `ReconnectDelay` may be zero but not negative. It also must not exceed `int.MaxValue` milliseconds, because `Thread.Sleep(TimeSpan)` throws beyond that. Without that check, the setter would accept a value that blows up inside the catch block, which is the one place no exception should escape.

The comparisons must keep their exact meaning. `TotalSeconds > 2` is true when the elapsed ticks exceed 2 s, so comparing the `TimeSpan` directly with `> m_UploadSpacing` is the same strict test. The same holds for `> 30` against `m_ResponseTimeout`. `NextUpload` still starts at `DateTime.MinValue`, so `DateTime.Now - NextUpload` is a huge `TimeSpan` that beats any allowed spacing. The first upload is still not held back.

Inside the idle branch I read `m_iUploadChunkSize` into a local once, before taking the `m_DebugLog` lock. Otherwise a caller setting the property between the length test and the `ToString`/`Remove` calls could cut a piece with one size and remove it with another, which would duplicate or drop characters. With the local copy, one upload uses one size, and a change takes effect on the next piece.

The same cross-thread question applies to the time fields, which the worker reads and callers write. `TimeSpan` is a 64-bit struct, so on a 32-bit process a write racing a read could in theory tear. I do not want a lock around every poll for a setting that is meant to be fixed before `Start()`. The doc comments say the values are meant to be set before `Start()`, and the one for `UploadChunkSize` says the worker reads it at the start of each upload. That matches how the window and the tests use the class.

Here is how the examples change. With 5000 characters queued and no setting, the worker sends 2048, then 2048, then 904. Each piece waits for the previous "OK" and for more than 2 s since the last upload, as today. With `UploadChunkSize = 1000` the same 5000 characters go out as five pieces of 1000. With `ReconnectDelay = TimeSpan.Zero`, a dropped link today costs 2000 ms of sleep plus the 50 ms poll before `Connect()` runs again. With the new setting it costs `Thread.Sleep` of zero plus the 50 ms poll, and `Stop()` returns within roughly one poll. Setting `UploadChunkSize = 4096` throws immediately and leaves the value at 2048.

The comments that quote the old numbers all have to follow. The header comment names the defaults and says they can be changed. The `NextUpload` doc talks about the upload spacing instead of "2 s". The `Stop` doc says the wait can last up to the reconnect delay. The retry comment at the top of the loop says "about once per reconnect delay". The `SendCommand` doc says every send restarts the response-timeout timer. The worked example in the idle branch keeps 5000 → 2048, 2048, 904, marks it as the default, and adds the 1000-character case. The exception texts "Authentication Timeout!" and "Upload Timeout!" stay word for word, because `LogException` handlers may show them.

Nothing in the wire format moves. The command byte, the little-endian length, the XOR routine, the "OK" acknowledgement and the heartbeat reply are untouched. The only differences a server can observe are smaller pieces and different timing, and only when a caller asks for them.

A test should pin down that a fresh simulator reports 2048, 2 s, 30 s and 2 s. It should check that 0 and 2049 are rejected for the piece size, a negative spacing or delay is rejected, and a zero timeout is rejected. It should also check that 5000 queued characters arrive as five 1000-character uploads when the piece size is 1000. For the reconnect path, a test with `ReconnectDelay` set to zero can force two disconnects and see the `Disconnected` count rise well inside the time the old fixed 2 s sleep would have needed.

@@ -1,11 +1,13 @@
 /*
  * Acts as a network modem toward a remote server over TCP. After connecting it sends an
- * AUTHENTICATE message with the IMEI and waits up to 30 s for an "OK". It then uploads queued
- * debug text in pieces of at most 2048 characters, waiting for an "OK" after each piece. A single
- * worker thread runs this through the Status state machine, polled every 50 ms. An async read
- * callback runs on another thread: it sets ResponseOK, answers heartbeats, passes AT commands to
- * the ATCommand event, and stores any read error in Exception. The worker rethrows that stored
- * error, so every failure ends in the same path: drop the link, wait 2 s, reconnect.
+ * AUTHENTICATE message with the IMEI and waits up to ResponseTimeout (30 s by default) for an
+ * "OK". It then uploads queued debug text in pieces of at most UploadChunkSize characters (2048 by
+ * default, never more), at least UploadSpacing apart (2 s by default), waiting for an "OK" after
+ * each piece. A single worker thread runs this through the Status state machine, polled every
+ * 50 ms. An async read callback runs on another thread: it sets ResponseOK, answers heartbeats,
+ * passes AT commands to the ATCommand event, and stores any read error in Exception. The worker
+ * rethrows that stored error, so every failure ends in the same path: drop the link, wait
+ * ReconnectDelay (2 s by default), reconnect. These four values are meant to be set before Start.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,7 @@
         protected DateTime ResponseTimer;
         /// <summary>
         /// Holds the time of the last upload. Starting at MinValue means the first upload is not
-        /// held back by the 2 s spacing.
+        /// held back by the upload spacing.
         /// </summary>
         protected DateTime NextUpload;
         protected DateTime ActivityTimer;
@@ -70,6 +72,75 @@
         protected int m_iPort;
         protected Exception m_LastException;
 
+        /// <summary>
+        /// The largest upload piece the server has always been sent, and the default piece size.
+        /// </summary>
+        const int MAX_UPLOAD_CHUNK = 2048;
+        protected int m_iUploadChunkSize = MAX_UPLOAD_CHUNK;
+        protected TimeSpan m_UploadSpacing = TimeSpan.FromSeconds(2);
+        protected TimeSpan m_ResponseTimeout = TimeSpan.FromSeconds(30);
+        protected TimeSpan m_ReconnectDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// The most characters of debug text sent in one upload, from 1 up to 2048 (the default).
+        /// Meant to be set before Start; the worker reads it at the start of each upload.
+        /// </summary>
+        public int UploadChunkSize
+        {
+            get { return m_iUploadChunkSize; }
+            set
+            {
+                if (value < 1 || value > MAX_UPLOAD_CHUNK)
+                    throw new ArgumentOutOfRangeException("value", value, "Upload chunk size must be between 1 and " + MAX_UPLOAD_CHUNK + ".");
+                m_iUploadChunkSize = value;
+            }
+        }
+
+        /// <summary>
+        /// How long after the last upload the next one may start, 2 s by default. Zero leaves only
+        /// the wait for the previous "OK". Meant to be set before Start.
+        /// </summary>
+        public TimeSpan UploadSpacing
+        {
+            get { return m_UploadSpacing; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", value, "Upload spacing must not be negative.");
+                m_UploadSpacing = value;
+            }
+        }
+
+        /// <summary>
+        /// How long the AUTHENTICATE message and each upload may wait for their "OK", 30 s by
+        /// default. Must be greater than zero. Meant to be set before Start.
+        /// </summary>
+        public TimeSpan ResponseTimeout
+        {
+            get { return m_ResponseTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", value, "Response timeout must be greater than zero.");
+                m_ResponseTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// How long the worker sleeps after any failure before it tries to connect again, 2 s by
+        /// default. Zero retries on the next 50 ms poll. Meant to be set before Start.
+        /// </summary>
+        public TimeSpan ReconnectDelay
+        {
+            get { return m_ReconnectDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", value, "Reconnect delay must be between zero and " + int.MaxValue + " ms.");
+                m_ReconnectDelay = value;
+            }
+        }
+
         protected void OnConnected()
         {
             if (Connected != null)
@@ -119,8 +190,8 @@
         }
 
         /// <summary>
-        /// Waits for the worker thread to exit. That can take up to the 2 s error sleep, after
-        /// which the thread disconnects if a link is still open.
+        /// Waits for the worker thread to exit. That can take up to the ReconnectDelay sleep after
+        /// an error, after which the thread disconnects if a link is still open.
         /// </summary>
         public void Stop()
         {
@@ -155,7 +226,7 @@
                 try
                 {
                     // A failed connect throws into the catch below, so connecting is retried about
-                    // every 2 s.
+                    // once per ReconnectDelay.
                     if (Client == null)
                     {
                         Connect();
@@ -173,7 +244,7 @@
                                 }
                                 else
                                 {
-                                    if ((DateTime.Now - ResponseTimer).TotalSeconds > 30)
+                                    if ((DateTime.Now - ResponseTimer) > m_ResponseTimeout)
                                         throw new Exception("Authentication Timeout!");
                                 }
                                 break;
@@ -181,18 +252,23 @@
                                 byte[] data = null;
                                 if (m_bPause == false)
                                 {
-                                    // An upload needs more than 2 s since the last one and some
-                                    // text waiting. For example, 5000 queued characters go out as
-                                    // 2048, 2048 and then 904, each after the previous "OK".
-                                    if (((DateTime.Now - NextUpload).TotalSeconds > 2) && (m_DebugLog.Length > 0))
+                                    // An upload needs more than UploadSpacing since the last one
+                                    // and some text waiting. For example, with the default piece
+                                    // size 5000 queued characters go out as 2048, 2048 and then
+                                    // 904, each after the previous "OK"; with UploadChunkSize set
+                                    // to 1000 they go out as five pieces of 1000.
+                                    if (((DateTime.Now - NextUpload) > m_UploadSpacing) && (m_DebugLog.Length > 0))
                                     {
                                         string Message;
+                                        // Read once so a change made during this upload cannot cut
+                                        // the piece at one size and remove it at another.
+                                        int iChunkSize = m_iUploadChunkSize;
                                         lock (m_DebugLog)
                                         {
-                                            if (m_DebugLog.Length > 2048)
+                                            if (m_DebugLog.Length > iChunkSize)
                                             {
-                                                Message = m_DebugLog.ToString(0, 2048);
-                                                m_DebugLog.Remove(0, 2048);
+                                                Message = m_DebugLog.ToString(0, iChunkSize);
+                                                m_DebugLog.Remove(0, iChunkSize);
                                             }
                                             else
                                             {
@@ -229,7 +305,7 @@
                                 }
                                 else
                                 {
-                                    if ((DateTime.Now - ResponseTimer).TotalSeconds > 30)
+                                    if ((DateTime.Now - ResponseTimer) > m_ResponseTimeout)
                                         throw new Exception("Upload Timeout!");
                                 }
                                 break;
@@ -250,7 +326,7 @@
                         Client = null;
                         Dead.Close();
                     }
-                    Thread.Sleep(2000);
+                    Thread.Sleep(m_ReconnectDelay);
                 }
                 Thread.Sleep(50);
             }
@@ -288,7 +364,7 @@
         /// <summary>
         /// The header is the command byte followed by the length as three little-endian bytes. For
         /// example, 2048 gives 0x00, 0x08, 0x00. Lengths above 16,777,215 lose their high bits.
-        /// Every send restarts the 30 s timer and clears ResponseOK.
+        /// Every send restarts the ResponseTimeout timer and clears ResponseOK.
         /// </summary>
         public void SendCommand(COMMAND command, int dataLength)
         {
